The Hong Kong Level 2 page assembles its three field boards (real-time quotes, trading unit, financials) with three near-identical copies of the same code. Each one hard-codes its row count, so adding a field means remembering to correct a number elsewhere. Each also measures every label's text and throws the result away. Build the boards in one consistent way, with the row count following from the fields and columns. If a board's fields and display settings differ in number, fail at once with a message giving both counts. The boards must look exactly as they do today.

Three methods on this page each build a SecurityFieldAndLayouts by hand: MakeCWLayout, MakeJiaoYiDanWeiLayout and MakeStatusBoard. They all set the fields, a column count, a row count, the same isWhereFrom value of KeyboardToHongkongJJL2 and a list of label configs, then walk the fields to set width and spacing on the config at the same index. The shape is identical each time; only the data and a few spacing values differ.

The first weakness is the row count. It is typed as 13 with one column, 5 with one column, and 7 with two columns. None of these numbers is independent information, because each follows from how many fields there are and how many columns they share. A maintainer who adds a field and its config has to know that a third place needs correcting, and nothing reminds them if they forget.

The second weakness is the loop itself. For each field it calls Fonts.MakeFormattedText with the display name, a brush and a font size, stores the result in ft, and never reads it. The width then assigned is the local length, which is always 0. So the loop looks as if it sizes labels to their text, which it does not, and formatted text is built for every field on every board for nothing.

The third weakness is how the two lists are matched. The loop runs over the fields and indexes label_configs with idx. If the configs are too few, the page fails with an out-of-range index that says nothing about which list is wrong. If they are too many, the loop simply stops at the last field and the surplus goes unnoticed, even though a surplus usually means that a field was removed without its config and the later rows are now formatted with the wrong settings.

I want one private method that takes the fields, the configs, the column count and the spacing, and returns the finished layout. MakeFieldLayouts fits next to the other board-building code, and it can be static because it needs nothing from the page instance. The three callers then keep only what is really theirs: their data and their spacing. Since isWhereFrom is the same in all three today, it belongs inside the method and not among its parameters.

The row count becomes the field count divided by the column count, rounded up, written as (fields.Count + columnCount - 1) / columnCount. For the financial board, 13 fields in one column give 13, which is the number typed there now. For the trading-unit board, the five fields give 5. For the real-time board, 14 fields in two columns give 15 / 2 in integer arithmetic, which is 7, again the present value.

The difference shows once someone extends a board. Suppose a fourteenth financial field and its config are added and nothing else is touched. Under the present lines row_count stays at 13 while the lists hold 14 entries, and the board probably drops or squeezes the last row. Under the new lines the count comes out as 14. Likewise a fifteenth real-time field gives 16 / 2, so 8 rows, with the last one half filled; that is why I round up and do not use plain division, which would give 7.

For a mismatch I throw an ArgumentException that states both counts. Take five trading-unit fields with four configs: today the loop reaches index 4 and the list throws its generic range error, while the new check reports 5 fields but 4 label configs before anything is built. With five fields and six configs, today's code finishes quietly, and the new code throws with the two numbers. That second case is a deliberate change, because silently misaligned formatting on a quote page is worse than a clear failure during development.

The spacing is where a careless merge would change the picture. The financial and trading-unit boards set margin_th to 4,0,4,0 and also set field_left_padding to 4,0,0,0. The real-time board sets margin_th to 4,0,0,0 and never touches field_left_padding. I therefore make the padding an optional nullable Thickness and assign it only when a caller supplies it. Writing a zero padding for the real-time board instead would overwrite whatever default LabelConfig carries, and I have no reason to assume that default is zero.

The width stays an explicit assignment of 0. The configs I am looking at already pass 0.0 as their first constructor argument, which is probably the width, so the assignment may well be redundant. But that depends on LabelConfig, and keeping it costs one line and guarantees the same end state. What does go is the measuring: the formatted text is never used, so dropping it should change nothing on screen, provided MakeFormattedText has no side effect that something relies on, which is worth a quick check.

Another route would be to pair every field with its config in a single row structure, so that a mismatch could not be written at all. It is attractive, but it means rewriting every row of all three boards, and with long lists of field ids and format constants that invites exactly the transcription slip I want to prevent. Keeping the lists in their present order and checking their lengths gives most of the safety while the data stays easy to verify. A length check cannot notice two configs swapped with each other, and I accept that limit.

The real-time board has one peculiarity: its fields and configs are members of the page, not locals, and the loop writes its spacing into those shared configs. The new method does the same, walking the configs directly and assigning fixed values, so calling it again on the same list gives the same result. Walking configs in place of fields is safe because the lengths have just been found equal, and it removes the separate index that each copy has to increment by hand.

Nothing outside the class has to move. The B2C factory constructs the page with the hongkong layout key, and neither that constructor nor any public member changes. The two layout methods keep their names and return type, so the code that hands their results to the brief widgets is unaffected. In MakeStatusBoard the result goes straight to fields_and_layouts, before the cast group is set, which is the order used now.

A test should pin the finished layouts: one column and 13 rows for the financial board, one column and 5 rows for the trading-unit board, two columns and 7 rows for the real-time board, all with the KeyboardToHongkongJJL2 origin. It should compare margins and left padding on each config, including that the real-time configs keep their default padding. Beyond that, an odd field count over two columns should round up, and both a missing and a surplus config should raise the argument error. As the method is private, the last cases probably need reflection or a small internal hook.

@@ -31,9 +31,7 @@
 
         private SecurityFieldAndLayouts MakeCWLayout()
         {
-            var securityFieldAndLayouts = new SecurityFieldAndLayouts()
-            {
-                Fields = new List<Field>()
+            var fields = new List<Field>()
                   {
                       new QuoteField(2946,"市盈率（静）"),
                       QuoteFields.price_earnings_ttm,
@@ -48,13 +46,9 @@
                       new QuoteField(3279305,"主营利润率"),
                       new QuoteField(1015,"净资产收益率"),
                       new QuoteField(2034121,"资产负债率") 
-                  },
-            };
-
-            securityFieldAndLayouts.LabelLayout.column_count = 1;
-            securityFieldAndLayouts.LabelLayout.row_count = 13;
-            securityFieldAndLayouts.isWhereFrom = BriefBoardType.KeyboardToHongkongJJL2;
-            securityFieldAndLayouts.LabelLayout.label_configs = new List<LabelConfig>()
+                  };
+
+            var configs = new List<LabelConfig>()
                   {
                       new LabelConfig(0.0,true, FieldValueColor.Stable, FieldValueFormat.FMT_BOARD, FieldValueColor.C1, false),
                       new LabelConfig(0.0,true, FieldValueColor.Stable, FieldValueFormat.FMT_BOARD, FieldValueColor.C1, false),
@@ -71,39 +65,21 @@
                       new LabelConfig(0.0,true, FieldValueColor.Stable, FieldValueFormat.FMT_PERCENT, FieldValueColor.C1 , false)
                   };
 
-            int idx = 0;
-            double fontSize = Fonts.Normal;
-            foreach (var field in securityFieldAndLayouts.Fields)
-            {
-                var ft = Fonts.MakeFormattedText(field.DisplayName, Brushes[BrushKeys.C1], fontSize);
-                int length = 0;
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].Width = length;
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].field_left_padding = new Thickness(4,0,0,0);
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].margin_th = new Thickness(4,0,4,0);
-                idx++;
-            }
-
-            return securityFieldAndLayouts;
+            return MakeFieldLayouts(fields, configs, 1, new Thickness(4,0,4,0), new Thickness(4,0,0,0));
         }
 
         private SecurityFieldAndLayouts MakeJiaoYiDanWeiLayout()
         {
-            var securityFieldAndLayouts = new SecurityFieldAndLayouts()
-            {
-                Fields = new List<Field>()
-                {
-                    QuoteFields.trading_unit,
-                    QuoteFields.lower_spread,
-                    QuoteFields.trading_count,
-                    new QuoteField(970,"52周最高价"),
-                    new QuoteField(971,"52周最低价")
-                },
-            };
-
-            securityFieldAndLayouts.LabelLayout.column_count = 1;
-            securityFieldAndLayouts.LabelLayout.row_count = 5;
-            securityFieldAndLayouts.isWhereFrom = BriefBoardType.KeyboardToHongkongJJL2;
-            securityFieldAndLayouts.LabelLayout.label_configs = new List<LabelConfig>()
+            var fields = new List<Field>()
+            {
+                QuoteFields.trading_unit,
+                QuoteFields.lower_spread,
+                QuoteFields.trading_count,
+                new QuoteField(970,"52周最高价"),
+                new QuoteField(971,"52周最低价")
+            };
+
+            var configs = new List<LabelConfig>()
             {
                 new LabelConfig(0.0,true, FieldValueColor.Stable, FieldValueFormat.FMT_DEC, FieldValueColor.C1, false),
                 new LabelConfig(0.0,true, FieldValueColor.RiseFall, FieldValueFormat.FMT_DATA_2, FieldValueColor.C1, false),
@@ -112,19 +88,7 @@
                 new LabelConfig(0.0,true, FieldValueColor.RiseFall, FieldValueFormat.FMT_DATA_2, FieldValueColor.C1, false)
             };
 
-            int idx = 0;
-            double fontSize = Fonts.Normal;
-            foreach (var field in securityFieldAndLayouts.Fields)
-            {
-                var ft = Fonts.MakeFormattedText(field.DisplayName, Brushes[BrushKeys.C1], fontSize);
-                int length = 0;
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].Width = length;
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].field_left_padding = new Thickness(4,0,0,0);
-                securityFieldAndLayouts.LabelLayout.label_configs[idx].margin_th = new Thickness(4,0,4,0);
-                idx++;
-            }
-
-            return securityFieldAndLayouts;
+            return MakeFieldLayouts(fields, configs, 1, new Thickness(4,0,4,0), new Thickness(4,0,0,0));
         }
 
         //实时指标区域fields
@@ -355,28 +319,8 @@
         {
             brief_board = CreateWidget(WidgetKeys.SecurityBrief);
             brief_board.Padding = new Thickness(4, 0, 4, 0);
-            var briefBoardLayout = new SecurityFieldAndLayouts()
-            {
-                Fields = this.RealTimeFields
-            };
-            briefBoardLayout.LabelLayout.column_count = 2;
-            briefBoardLayout.LabelLayout.row_count = 7;
-            briefBoardLayout.isWhereFrom = BriefBoardType.KeyboardToHongkongJJL2;
-
-            briefBoardLayout.LabelLayout.label_configs = RealTimeConfig;
-
-            var fontSize = Fonts.Normal;
-            int idx = 0;
-            foreach (var field in briefBoardLayout.Fields)
-            {
-                var ft = Fonts.MakeFormattedText(field.DisplayName, Brushes[BrushKeys.C1], fontSize);
-                int length = 0;
-                briefBoardLayout.LabelLayout.label_configs[idx].Width = length;
-                briefBoardLayout.LabelLayout.label_configs[idx].margin_th = new Thickness(4, 0, 0, 0);
-                idx++;
-            }
-
-            (brief_board as IFieldLayoutsSettable).fields_and_layouts = briefBoardLayout;
+            (brief_board as IFieldLayoutsSettable).fields_and_layouts =
+                MakeFieldLayouts(RealTimeFields, RealTimeConfig, 2, new Thickness(4, 0, 0, 0));
             brief_board.CastGroup = WidgetGroups.InLayout;
             return brief_board;
         }
@@ -387,6 +331,37 @@
             (widget as ISetFields).SetFields("HongKongLevel2");
             widget.CastGroup = WidgetGroups.InLayout;
             return widget;
+        }
+
+        //fields与configs按顺序一一对应，行数由字段数和列数推算
+        private static SecurityFieldAndLayouts MakeFieldLayouts(
+            List<Field> fields,
+            List<LabelConfig> configs,
+            int columnCount,
+            Thickness margin,
+            Thickness? leftPadding = null)
+        {
+            if (fields.Count != configs.Count)
+                throw new ArgumentException(
+                    string.Format("{0} fields but {1} label configs", fields.Count, configs.Count),
+                    nameof(configs));
+
+            var layouts = new SecurityFieldAndLayouts() { Fields = fields };
+            layouts.LabelLayout.column_count = columnCount;
+            //向上取整，最后一行可以不满
+            layouts.LabelLayout.row_count = (fields.Count + columnCount - 1) / columnCount;
+            layouts.isWhereFrom = BriefBoardType.KeyboardToHongkongJJL2;
+            layouts.LabelLayout.label_configs = configs;
+
+            foreach (var config in configs)
+            {
+                config.Width = 0;
+                config.margin_th = margin;
+                if (leftPadding.HasValue)
+                    config.field_left_padding = leftPadding.Value;
+            }
+
+            return layouts;
         }
 
         public void handled_keyboard_event(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
